The "how long ago" text on a friend entry goes stale while it is on screen. It is worked out when the component is enabled and when the friend data changes, and then stays put however long the player keeps looking. A friend who left fifty seconds before the list opened still reads as fifty seconds ago minutes later. The text should keep pace with the game clock for as long as it is enabled, moving on to minutes, hours and days when due. Wording, rounding and the empty text for a missing friend should stay as they are.

The label is computed in GuiFriendData_OnChanged, which takes Starter.API.Game.Now minus lastdisconnectdate and turns the result into a string. OnEnable calls it once, and the header comment names a change in the friend data as the only other occasion. The value depends on two inputs, though, the disconnect date and the current time, and only the first has anything that triggers a recalculation. The second moves all the time, so the text starts to be wrong as soon as it is written.

How visible that is depends on the unit. With a disconnect fifty seconds before enabling, the present code takes the seconds branch and formats TimeSpan_Ago_Seconds with 50. Five minutes later, with the component still enabled and the data untouched, the label still carries 50, although the elapsed time is 350 seconds. A label in days can sit for hours without being wrong, but one in seconds or minutes misleads quickly, and those are the friends a player is most likely to be checking on.

So the component needs its own sense of time passing while enabled. An Update method fits, because Unity calls it only on an enabled component of an active object, which is exactly the period in which the text matters. There is nothing to start or stop, and OnEnable keeps its single call. A coroutine would do the same work but would need restarting on each enable and some care not to run twice.

The simplest version would call GuiFriendData_OnChanged on every tick. I do not want that, because it looks up two localized strings, formats twice and assigns the text mesh even when the result is identical, and a friend list probably has many such rows. Instead I remember which unit term and which amount are on screen, and redraw only when either differs. For a friend gone three days, a check is then a subtraction and a few comparisons, and the text is touched once a day.

That comparison needs the unit choice separated from the formatting. PickUnit takes the TimeSpan and gives back the term and the whole number, with the same thresholds, the same truncating casts and the same clamp to zero when the disconnect time lies ahead of the clock. The handler and the periodic check both use it, so they cannot disagree about where an hour begins. The existing summary about ninety minutes giving one hour describes this selection, so it stays directly above the method that now does it. TimeSpan as a parameter type needs the System namespace.

For the interval I choose half a second rather than a full one. A check lands on the first frame after its due time, so one-second spacing would really be slightly longer than a second, and a counting label would now and then jump from 12 to 14. Half a second leaves room for that at ordinary frame rates. The schedule uses Time.unscaledTime, so a zero time scale does not freeze it. It only decides when to look; the elapsed time always comes from Game.Now, so after a long stall the first check lands on the right value instead of counting up to it.

Comparing for inequality, rather than waiting for a precomputed moment, also covers a clock that is corrected backwards: if the amount drops, the label follows. With the fifty-second friend, the new code shows 50, then 51 and onwards, switches to TimeSpan_Ago_Minutes with 1 at sixty seconds, and reads 5 minutes at 350 seconds. At 59 minutes 59 seconds it still gives 59 minutes, and one second later it gives 1 hour.

Missing friend data still gives an empty text. There I also clear the remembered term, because otherwise a friend arriving later with the same unit and amount as the previous one could look already drawn to the check and leave the label blank. The check itself does nothing while the data is null. One thing does reach further than before: Game.Now is now read repeatedly while the component is enabled, so it has to be confirmed that Starter.API.Game stays available for as long as friend entries can be on screen, for instance during logout.

A test should pin PickUnit at its edges: minus five seconds gives 0 seconds, 59 seconds stays in seconds, 60 gives 1 minute, 90 minutes gives 1 hour and 24 hours gives 1 day. A play-mode test with a controllable clock should then show that an enabled label moves from seconds to minutes with no change to the friend data, that the text is not reassigned while unit and amount hold, and that it turns empty when the data goes away and is announced as changed.

@@ -1,7 +1,8 @@
 /*
- * Displays how long ago a friend disconnected, recalculated on enable and whenever the friend data
- * changes.
+ * Displays how long ago a friend disconnected, recalculated on enable, whenever the friend data
+ * changes, and as time passes while enabled.
  */
+using System;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,15 @@
     /// unless this key is cleared.
     /// </summary>
     public string localizationKey = "FriendStateOffline";
+
+    // Seconds between checks. Below one, so that a seconds count does not skip numbers.
+    const float CheckInterval = 0.5f;
+
+    float m_nextCheckTime;
+
+    // Unit and amount on screen. A null term means that no time is shown.
+    string m_shownTerm;
+    int m_shownAmount;
 
     string text {
         get { return m_text == null ? string.Empty : m_text.text; }
@@ -46,11 +56,49 @@
         GuiFriendData_OnChanged(m_guiFriendData);
     }
 
+    void Update() {
+        if (m_text == null || Time.unscaledTime < m_nextCheckTime) {
+            return;
+        }
+
+        m_nextCheckTime = Time.unscaledTime + CheckInterval;
+
+        var friendData = m_guiFriendData.FriendData;
+        if (friendData == null) {
+            return;
+        }
+
+        string term;
+        int amount;
+        PickUnit(Starter.API.Game.Now - friendData.lastdisconnectdate, out term, out amount);
+
+        // Redraw only when the visible unit or number is out of date.
+        if (term != m_shownTerm || amount != m_shownAmount) {
+            GuiFriendData_OnChanged(m_guiFriendData);
+        }
+    }
+
     /// <summary>
     /// Picks the largest unit that reaches at least one. For 90 minutes, TotalDays is about 0.06
     /// and TotalHours is 1.5, so the hours string gets 1. Under a minute, seconds are used, clamped
     /// to 0 when the disconnect time is later than Game.Now.
     /// </summary>
+    static void PickUnit(TimeSpan ts, out string term, out int amount) {
+        if (ts.TotalDays >= 1) {
+            term = "TimeSpan_Ago_Days";
+            amount = (int) ts.TotalDays;
+        } else if (ts.TotalHours >= 1) {
+            term = "TimeSpan_Ago_Hours";
+            amount = (int) ts.TotalHours;
+        } else if (ts.TotalMinutes >= 1) {
+            term = "TimeSpan_Ago_Minutes";
+            amount = (int) ts.TotalMinutes;
+        } else {
+            term = "TimeSpan_Ago_Seconds";
+            amount = ts.TotalSeconds > 0 ? (int) ts.TotalSeconds : 0;
+        }
+    }
+
     void GuiFriendData_OnChanged(GUIData_Friend obj) {
         if (m_text == null) {
             return;
@@ -59,22 +107,13 @@
         var friendData = obj.FriendData;
         if (friendData == null) {
             text = string.Empty;
+            m_shownTerm = null;
             return;
         }
 
-        var ts = Starter.API.Game.Now - friendData.lastdisconnectdate;
+        PickUnit(Starter.API.Game.Now - friendData.lastdisconnectdate, out m_shownTerm, out m_shownAmount);
 
-        string convertedAgo;
-
-        if (ts.TotalDays >= 1) {
-            convertedAgo = string.Format(ScriptLocalization.Get("TimeSpan_Ago_Days"), (int) ts.TotalDays);
-        } else if (ts.TotalHours >= 1) {
-            convertedAgo = string.Format(ScriptLocalization.Get("TimeSpan_Ago_Hours"), (int) ts.TotalHours);
-        } else if (ts.TotalMinutes >= 1) {
-            convertedAgo = string.Format(ScriptLocalization.Get("TimeSpan_Ago_Minutes"), (int) ts.TotalMinutes);
-        } else {
-            convertedAgo = string.Format(ScriptLocalization.Get("TimeSpan_Ago_Seconds"), ts.TotalSeconds > 0 ? (int) ts.TotalSeconds : 0);
-        }
+        var convertedAgo = string.Format(ScriptLocalization.Get(m_shownTerm), m_shownAmount);
 
         // The chosen format receives the ago text as its {0}.
         if (string.IsNullOrEmpty(localizationKey)) {
